Reloading the community list is fragile. If a refresh starts while an earlier one is still running, both fetches stay live, and whichever finishes last fills the list, even if it is the older, non-forced one. Every reload also leaves its subscription behind until the page goes away. A fetch that throws is worse: the load pipeline has no error path, so the exception escapes the subscription, and the content state never moves to Error. The screen should show only the latest request's result, and a thrown fetch should end up in the Error screen mode.

Today `LoadCommunityContent` calls `GetCommunityListCommand.Execute(forceUpdate)` and chains a `Do` that marks the content loaded or failed, a null filter, a 250 ms throttle, a hop to the main thread and a projection into `CommunityViewModel` instances. It then subscribes with only an `onNext` that calls `lst.Load(src)` on the cache, and it adds the resulting subscription to `SubscriptionDisposables`. The comment above it even admits that each call adds one more subscription to that composite.

This causes three separate problems. The first is accumulation. Every reload adds a subscription that is released only when the page itself is disposed, so a user who refreshes often builds up a growing composite of finished pipelines. The second is ordering. Two reloads in quick succession both stay subscribed, so the list ends up with whichever response arrives last, not whichever was requested last. Suppose a non-forced load is followed at once by a forced one. If the forced request returns five communities first and the non-forced one returns a cached list of four a moment later, `Load` replaces the cache with the four. The forced refresh the user asked for is silently undone.

The third problem is errors. The `Execute` observable of a ReactiveCommand fails when the task throws, and it also publishes the exception to `ThrownExceptions`. The thrown exception is routed to `SetupErrorHandling` through the merge in the constructor, but the load pipeline's own subscription has no `onError`. With Rx, a missing error handler means the exception is rethrown as an unhandled error on whatever thread delivers it. In addition, `Do` only sees values, so a thrown fetch never calls `MainContentState.SetLoadedOrError`. `IsExecuting` drops back to false, but the state never becomes Error, and the `ScreenMode` mapping cannot show the error screen. `RequestApi` probably catches most failures and returns an unsuccessful result, which arrives here as null and is handled. Anything it lets through, however, currently lands on the bare `Subscribe`.

The fix has two parts. I keep the current load in a `SerialDisposable` instead of appending to `SubscriptionDisposables`. I also give the final `Subscribe` an error callback that sets the content state to failed. Assigning a new subscription to a serial disposable disposes the previous one, so only one load pipeline is ever live. That solves the accumulation and the stale-result ordering together. The serial disposable itself is registered once in `SubscriptionDisposables` in the constructor, so tearing down the page still disposes whatever load is in flight.

I consider other ways the code itself suggests. One is to turn the pipeline into a `Switch` over a subject of reload requests built once in the constructor. That would change how `ReloadCommunityListCommand` is wired and would need more restructuring for the same effect. Another is to guard against overlapping reloads with the command's `canExecute` based on `GetCommunityListCommand.IsExecuting`. That would drop the newer request, which is the wrong one to drop, because a forced refresh should win over an older cached load. The serial disposable keeps `ReloadCommunityListCommand` and its `bool` parameter exactly as they are, so the page and any bindings calling it with a force flag keep working.

For the error callback, I only call `MainContentState.SetLoadedOrError(false)`. The exception is already forwarded to the shared handling via `GetCommunityListCommand.ThrownExceptions`, so reporting it again would show it twice. Errors pass straight through `Throttle`, and `ObserveOn(RxApp.MainThreadScheduler)` applies to error notifications too, so the callback runs on the main thread. Take the same thrown fetch under both versions. Today the exception escapes as unhandled and the state stays as it was. Afterwards the state becomes Error, and while the page is appearing `ScreenMode` maps it to `ScreenModeEnum.Error`.

There are edge cases. The constructor's first load goes through `ReloadCommunityListCommand`, so it must find the serial disposable ready. A field initializer guarantees that, because field initializers run before the constructor body. I still register it with `SubscriptionDisposables` before the first `Execute` to keep the disposal order obvious. When a later load replaces an earlier one mid-flight, the earlier fetch's result is simply no longer delivered, and its `Do` no longer touches the content state, which is what I want. The command probably ends the abandoned execution when its subscription goes, so `IsExecuting` and therefore `IsBusy` should settle, but that still has to be checked on a device with a slow connection. After a load completes, the serial disposable just holds a finished subscription until the next reload replaces it, which costs nothing.

Several comments have to follow the code. The comment in `LoadCommunityContent` about each call adding a subscription becomes false and has to go. The summary on `ReloadCommunityListCommand` should say that each execution supersedes a load in flight. The file header should mention that a new load drops the previous one and that a thrown fetch also marks the content as failed.

A test should pin down several behaviours. It should start two reloads where the first completes after the second, and assert that the list holds the second result. It should make the API throw, and assert that the content state ends in Error with the exception seen once on the merged error stream. It should also confirm that repeated reloads leave a single live load subscription rather than one per call.

@@ -4,8 +4,9 @@
  * fetch command, then binds a cache keyed by CommunityId to the public list, and derives
  * ScreenMode from the content state. Only after that does it start the first load. Each load runs
  * the fetch, marks the content as loaded or failed, wraps each model in a CommunityViewModel and
- * replaces the cache contents. Exceptions from the open and fetch commands go to the shared error
- * handling.
+ * replaces the cache contents. Starting a load drops the one still in flight, so only the latest
+ * request fills the list, and a fetch that throws also marks the content as failed. Exceptions
+ * from the open and fetch commands go to the shared error handling.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +38,12 @@
     /// </summary>
     private readonly IClientApi _clientApi = Locator.Current.GetService<IClientApi>();
 
+    /// <summary>
+    /// Holds the subscription of the latest community load. Assigning a new one disposes the
+    /// previous load, so an older response can no longer overwrite a newer one.
+    /// </summary>
+    private readonly SerialDisposable _loadCommunitySubscription = new SerialDisposable();
+
     public CommunityPageViewModel()
     {
         //Загрузка
@@ -70,6 +77,9 @@
             })
             .ToPropertyEx(this, vm => vm.ScreenMode);
 
+        // The current load is released together with the page.
+        _loadCommunitySubscription.DisposeWith(SubscriptionDisposables);
+
         // Execute() with no argument passes false, so the first load does not force an update. It
         // runs after the cache binding, so the results already have a list to fill.
         ReloadCommunityListCommand.Execute().Subscribe().DisposeWith(SubscriptionDisposables);
@@ -164,7 +174,8 @@
 
     private ReactiveCommand<bool, Unit> _reloadCommunityListCommand;
     /// <summary>
-    /// Created lazily on first access, which the constructor's initial load triggers.
+    /// Created lazily on first access, which the constructor's initial load triggers. Each
+    /// execution supersedes a load still in flight, so the list shows the latest request's result.
     /// </summary>
     public ReactiveCommand<bool, Unit> ReloadCommunityListCommand => _reloadCommunityListCommand ??
         (_reloadCommunityListCommand = ReactiveCommand.Create<bool>(LoadCommunityContent));
@@ -173,17 +184,21 @@
 
     private void LoadCommunityContent(bool forceUpdate)
     {
-        // Do runs before the null filter, so a failed fetch still sets the Error state. Successful
-        // results are wrapped on the main thread, and Load replaces the whole cache, dropping ids
-        // missing from the new list. Each call adds one more subscription to
-        // SubscriptionDisposables.
-        GetCommunityListCommand.Execute(forceUpdate)
+        // Do runs before the null filter, so a failed fetch still sets the Error state. A fetch
+        // that throws never reaches Do, so the error callback sets the Error state instead; the
+        // exception itself is already reported through GetCommunityListCommand.ThrownExceptions.
+        // Successful results are wrapped on the main thread, and Load replaces the whole cache,
+        // dropping ids missing from the new list. Assigning the serial disposable drops the
+        // previous load, so only the latest request can fill the list and finished loads do not
+        // pile up in SubscriptionDisposables.
+        _loadCommunitySubscription.Disposable = GetCommunityListCommand.Execute(forceUpdate)
             .Do(x => MainContentState.SetLoadedOrError(x != null))
             .Where(models => models != null)
             .Throttle(TimeSpan.FromMilliseconds(250))
             .ObserveOn(RxApp.MainThreadScheduler)
             .Select(models => models.Select(model => new CommunityViewModel(model)).ToArray())
-            .Subscribe(src => CommunitySource.Edit(lst => { lst.Load(src); }))
-            .DisposeWith(SubscriptionDisposables);
+            .Subscribe(
+                src => CommunitySource.Edit(lst => { lst.Load(src); }),
+                _ => MainContentState.SetLoadedOrError(false));
     }
 }
